Setting the playback rate on the WPF player has no audible or visible effect. The value is stored and its change is announced, but the media keeps running at normal speed, and the player advertises 1.0 as the only supported rate.

Make the rate work: half speed to double speed should be supported and advertised. A change should take effect on loaded media, and a rate chosen before loading should hold for the media loaded next. Values outside the range should settle on the nearest supported rate, and reading the property should return that rate. Normal speed stays the default.

The `PlaybackRate` setter hands the value to `SetProperty` and, if it differs, calls `OnPropertyChanged`. That is all it does. Nothing in it touches the clock, and `Initialize` creates the clock from the timeline without looking at `_playbackRate` either. The property therefore announces a speed that playback never takes on. `SupportedPlaybackRates` is honest about this, since it runs from 1.0 to 1.0, but it leaves the property with nothing useful to do.

The clock is the right place to fix this. The comment in `Initialize` says that the clock, not the player's own methods, controls playback, so setting a speed on the `MediaPlayer` itself would go against the design, and that object is frozen at the end of setup anyway. `Timeline` also has a speed ratio, but it is frozen too and would only serve a rate known before loading. The clock's controller has an interactive `SpeedRatio` that can be changed at any time, and the same controller already receives the pause and the start seek here.

There are two moments to cover. A rate set before loading has no clock to go to, so `Initialize` has to give it to each clock it creates. I do that straight after `CreateClock`, before the clock is attached to the player. A rate set afterwards has to reach the existing clock, so the setter starts a small helper once the value has really changed. If there is no clock yet, the helper does nothing and the stored value waits for the next setup.

Threading needs some care. Today the setter touches no WPF object, so setting it from a background thread is harmless. A clock controller belongs to its dispatcher thread and throws when used from another one. `Load` already builds the player through `Dispatcher.InvokeAsync`, so the helper uses the same route and the setter keeps accepting calls from any thread. The helper reads `_playbackRate` when it runs on the dispatcher instead of capturing a value, so two quick changes both end on the latest rate. A property setter cannot await, so the task goes to `HandleFaulted`, just as queued seeks do.

For the range I choose 0.5 to 2.0, a modest span in which media should stay usable. I keep the two bounds as constants so that `SupportedPlaybackRates` and the setter cannot drift apart. Out-of-range values are brought to the nearest bound before they are stored, so the property never reports a speed the clock is not asked to run at. The lower check is written as a negated comparison, because NaN fails every comparison and would otherwise slip past both checks and make the controller throw. NaN therefore becomes 0.5.

Take a loaded 60 s video and a rate of 1.5. At present the property reads 1.5 and the video still takes 60 s; with the new lines the controller gets 1.5 and the video takes about 40 s. Setting 3 today stores 3 with no effect, whereas it will store 2.0 and run at double speed. Setting 0 will give 0.5, not a standstill. A value that lands on the current rate after being limited, such as 5 while the rate is already 2.0, raises no further change notification.

Callers that leave the rate alone keep 1.0, and a ratio of 1.0 on a new clock is what it has anyway. What they can notice is the wider advertised range: a control that offers speeds based on `SupportedPlaybackRates` will probably start offering more of them. That is the purpose of the change, and the summary on that property has to say so.

A test should set 1.5 before a load and check the ratio on the new clock, then change it after the load and check again once the dispatcher has run. It should pin 3, 0 and NaN to 2.0, 0.5 and 0.5, and set a rate from a background thread. I would also check that a rate change leaves a paused clock paused and that seeks still land on media time at double speed; I expect both from the controller, but they deserve a real file.

@@ -32,6 +32,14 @@
         public event EventHandler<ValueChangeEventArgs<TimeSpan>>? PositionChanged;
 
         // MARK: Fields
+        /// <summary>
+        /// The slowest rate the clock is asked to run at; lower requests are raised to it.
+        /// </summary>
+        private const float MinPlaybackRate = 0.5f;
+        /// <summary>
+        /// The fastest rate the clock is asked to run at; higher requests are lowered to it.
+        /// </summary>
+        private const float MaxPlaybackRate = 2.0f;
         private float _playbackRate = 1;
         /// <summary>
         /// Holds the last time reported by the clock; Seek measures how close a request is against
@@ -270,6 +278,8 @@
                 // The clock, not the player's own methods, controls playback from here on; it
                 // starts paused.
                 this.Clock = this.Timeline.CreateClock();
+                // Every load creates a new clock, so a rate chosen earlier is handed to it here.
+                this.Clock.Controller.SpeedRatio = _playbackRate;
                 this.MediaPlayer.Clock = this.Clock;
                 this.Clock.Controller.Pause();
                 // The clock drives the player from its own start, so the requested position is
@@ -313,6 +323,23 @@
                 // The queued seek is started without being awaited.
                 this.SeekToInternal(nextPosition).HandleFaulted();
             }
+        }
+
+        /// <summary>
+        /// Hands the current playback rate to the clock. Without a clock nothing happens, as
+        /// Initialize applies the rate to the clock it creates.
+        /// </summary>
+        private async Task ApplyPlaybackRate()
+        {
+            // The clock belongs to the dispatcher thread, while the rate may be set from any
+            // thread. The field is read there too, so the latest of several changes wins.
+            await this.Dispatcher.InvokeAsync(() =>
+            {
+                if (this.Clock is { } clock)
+                {
+                    clock.Controller.SpeedRatio = _playbackRate;
+                }
+            });
         }
 
         private void RaisePositionChanged(TimeSpan value, TimeSpan previous)
@@ -409,20 +436,27 @@
             get => _playbackRate;
             set
             {
-                // OnPropertyChanged runs only when SetProperty reports that the value actually
-                // changed.
+                // Requests are clamped to the supported rates: 3 becomes 2 and 0 becomes 0.5. The
+                // negated comparison also catches NaN, which the clock would refuse.
+                if (!(value >= MinPlaybackRate)) { value = MinPlaybackRate; }
+                if (value > MaxPlaybackRate) { value = MaxPlaybackRate; }
+
+                // OnPropertyChanged runs, and the clock is updated, only when SetProperty reports
+                // that the value actually changed.
                 if (this.Notifier.SetProperty(ref _playbackRate, value, out var prev))
                 {
                     this.OnPropertyChanged();
+                    // The clock is updated without being awaited.
+                    this.ApplyPlaybackRate().HandleFaulted();
                 }
             }
         }
 
         private NativePlayerSettings Settings { get; }
         /// <summary>
-        /// The range goes from 1.0 to 1.0, so normal speed is the only supported rate.
-        /// </summary>
-        public Range SupportedPlaybackRates { get; } = new Range(1.0f, 1.0f);
+        /// The range goes from half speed to double speed; PlaybackRate is clamped to it.
+        /// </summary>
+        public Range SupportedPlaybackRates { get; } = new Range(MinPlaybackRate, MaxPlaybackRate);
 
         /// <inheritdoc/>
         public IDispatcher Dispatcher { get; }
